When the incident list is queried with a start record or maximum limit that is not a number, the text goes straight to the remote service. The caller should instead get an immediate error naming the bad argument and its value, while blank bounds stay accepted.

The incident list query takes its two paging bounds as strings and, as the comment above the call says, sends them unchanged with no parsing or range check. A typo or a swapped argument therefore costs a full round trip through server.Call, and whatever comes back depends on how the service treats text where it expects a number. Nothing on this side tells the caller which of the two values was wrong, although that is already known before the request leaves.

I want the check to sit just ahead of the call and throw an ArgumentException that carries the parameter name and the offending text. Changing the parameters to integers would be stricter, but it would break callers that pass strings, and the approval GetList overloads take the same pair as strings too. So the signature stays, the parsed number is discarded, and the original string is still what gets sent. One small private helper serves both bounds, so their messages cannot drift apart.

With startRecord "0" and maxLimit "50", the request goes out now and will go out identically afterwards. With maxLimit "5O", letter O instead of zero, the text is sent today; afterwards the call fails first with a message saying that maxLimit must be a whole number but was '5O'. Because the method awaits, the exception arrives through the returned task, so callers meet it when they await.

Null, empty and blank bounds have to pass, since the service probably applies its own defaults there. I also leave negative numbers alone: "-1" parses, and whether it means anything is for the service to decide. Parsing uses the invariant culture, so the machine's regional settings do not matter, and a value too large for a long is refused as well. Tests should pin a bad value in each position with the matching ParamName, and show that blank and ordinary numeric bounds still reach the call. The comment that denies any parsing has to be corrected too.

@@ -45,10 +45,13 @@
             _authenticationInfo.userName = credential.UserName;
             _authenticationInfo.password = credential.Password;
             _authenticationInfo.authentication = authentication;
+            // A bound that is not a number is refused here, before any request is sent.
+            CheckPagingBound(startRecord, nameof(startRecord));
+            CheckPagingBound(maxLimit, nameof(maxLimit));
             // The lambda is only a description of the request; the call itself runs when
             // server.Call invokes it on a HPD_IncidentInterface_PortTypeClient instance. The
             // qualification text, startRecord and maxLimit are sent unchanged as strings, e.g. "0"
-            // and "50", with no parsing or range check on this side.
+            // and "50"; whether the numbers are in range is left to the service.
             GetListOutputMap _result = (await server.Call<HPD_IncidentInterface_PortTypeClient, HPD_IncidentInterface_PortType, Task<GetListResponse>>(
                 credential,
                 authentication,
@@ -262,6 +265,19 @@
             return GetOutputMapParameters?.Work_Log_ID;
         }
 
+        /// <summary>
+        /// Vérifie qu'une borne de pagination est vide ou contient un nombre entier.
+        /// </summary>
+        private static void CheckPagingBound(string value, string parameterName)
+        {
+            // A blank bound is passed on as is; only text that cannot be a number is refused.
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            long number;
+            if (!long.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+                throw new ArgumentException($"{parameterName} must be a whole number, but was '{value}'.", parameterName);
+        }
+
         #endregion
     }
 #pragma warning restore
